Startup seeding gives the default e-mail templates only to customers that have none at all. A customer with even one template never receives the others, so a default introduced later never reaches existing customers. Administrators need a setting, `Seed:AddMissingEmailTemplates`, that makes seeding also give such customers the defaults they lack.

A default counts as present when the customer has a template of the same type with the same name or file name, ignoring case. Existing templates must stay untouched. Without the setting, seeding must behave as it does today, because some customers may have dropped defaults on purpose.

`Seed` decides per customer with a single test, `customer.EmailTemplates.Count() == 0`. If it holds, the customer receives the whole default set. If it does not, nothing happens for that customer, and the comment above the test says so plainly: one template of its own is enough to get none of the defaults.

That is a reasonable rule for a first run, but it turns the default set into something a customer can receive only once. As soon as the nine defaults are stored, the count is nine and the branch is never entered again for that customer. If a tenth default joins the list in a later release, new customers get ten and every existing customer stays at nine. The same happens to a customer that started with one hand-made template before the first seeding.

The simplest fix would be to drop the count test and always fill the gaps. I do not want that as the default, because an absent template is ambiguous. It may be a default that never arrived, or one that the customer removed deliberately, and the stored rows cannot tell these two cases apart. Filling gaps unconditionally would bring back removed templates at the next start. The operator knows which case applies, so the behaviour belongs behind a setting that is off unless somebody turns it on.

The setting is read from `IConfiguration`, which I resolve from `app.ApplicationServices` in the same way the method resolves its other services. `Seed` is static and cannot use instance fields such as `_pathLocator`, so a field holding the configuration would not help here. `GetValue<bool>` returns `false` when the key is absent, which gives the required default without extra code. A value that cannot be converted to a boolean throws, and I think that is better than silently treating a typo as "off". I read the value once, before the tenant loop, so all tenants are handled under the same rule.

The next question is what "missing" means. Comparing only `Name` would treat a default as missing when the customer has renamed it but kept its file. Comparing only `FileName` would do the same when the customer kept the name and pointed it at a file of its own. Either way the customer would end up with a near duplicate, and whatever picks a template for sending might then probably find two candidates. I therefore treat a default as present if either value matches on a template of the same `Type`. The comparison ignores case, since a difference in case alone hardly signals a different template.

This rule goes into a small helper, `FindMissingTemplates`, which takes the existing templates and the defaults and returns the defaults that have no match. It touches neither the database nor the configuration, so the rule can be read and checked on its own. The static `string.Equals` also copes with a stored template whose name or file name is null, so such a row simply does not match on that value.

Take a customer with no templates. Today the count is 0, so the nine defaults become its collection and are added to the `EmailTemplates` set. With the new lines the branch is entered whatever the setting says, `FindMissingTemplates` compares against an empty list, and all nine come back in the same order. The result is the same nine templates, so the existing path keeps its outcome.

Now take a customer with one template of type `TemplateType.Visit`, named "Welcome" with the file "Welcome.html". Today the count is 1 and the customer gets nothing. With the setting absent, the new condition is still false and the customer still gets nothing. With the setting at `true`, none of the nine defaults matches that template, so all nine are added and the customer ends up with ten. If its single template instead shares the name of one default but uses its own file, eight are added and its own version stays as it is.

The assignment to `customer.EmailTemplates` needs care. At present it replaces the collection with the defaults, which is harmless only because the collection is empty at that point. For a customer that already has templates, the same assignment would drop the existing ones from the navigation, and Entity Framework could then treat them as removed from the customer. The new collection is therefore the existing templates followed by the missing ones. Only the missing ones go to `db.EmailTemplates.AddRange`, because passing the stored ones to it would mark them for insertion again.

When nothing is missing, I leave the customer's collection alone instead of assigning an equal copy. This will be the usual case on every start after the first one with the setting on. It also means that repeated runs add nothing further, with one exception: a default that is deleted while the setting stays on comes back at the next start. That follows from what the setting asks for, so I state it in the comment on the key and in the summary of `Seed`, where an operator or maintainer would look.

Several comments need to follow the behaviour. The file header and the summary of `Seed` both describe customers without templates as the only ones served, and the comment above the count test says that a customer with one template gets none of the defaults. All three would mislead once the setting exists. The list itself keeps its contents and only becomes a local called `defaults`.

Tests should pin down both positions of the setting. With it absent, an empty customer gets all nine defaults and a customer with one template gets none. With it on, a customer with one unrelated template gets all nine and keeps its own, and one that matches a default only by name, only by file name or only in a different case gets no second copy of it. A second run should add nothing, and the stored templates should still belong to the customer after the save.

@@ -1,6 +1,7 @@
 /*
  * Runs the web server's per-tenant startup work. It migrates each enabled tenant's database in
- * turn and logs progress. It gives customers that have no e-mail templates a default set. Every
+ * turn and logs progress. It gives customers that have no e-mail templates a default set, and can
+ * be configured to give the other customers the defaults that they lack. Every
  * helper takes the built IApplicationBuilder and gets its services from app.ApplicationServices.
  * A Json.NET contract resolver that honours IgnoreDataMemberAttribute is also defined here.
  */
@@ -36,6 +37,11 @@
         private IPathLocator _pathLocator;
         private VendorBase _vendorSpecific;
 
+        // Configuration key of a boolean setting, false when absent. When it is true, Seed also
+        // adds missing defaults to customers that already have templates. A default that such a
+        // customer has deleted then comes back on the next start.
+        private const string AddMissingTemplatesKey = "Seed:AddMissingEmailTemplates";
+
         // Update database on a tenant basis
         private static async Task UpdateDatabase(IApplicationBuilder app)
         {
@@ -68,9 +74,29 @@
 
 
         /// <summary>
+        /// Returns the defaults that a customer does not have yet, in the order of the defaults.
+        /// A default counts as present when the customer has a template of the same type with the
+        /// same name or the same file name, ignoring case. A default that the customer has renamed
+        /// or pointed at another file is therefore not added a second time.
+        /// </summary>
+        private static List<EmailTemplate> FindMissingTemplates(
+            IEnumerable<EmailTemplate> existing, IEnumerable<EmailTemplate> defaults)
+        {
+            var present = existing.ToList();
+
+            return defaults
+                .Where(template => !present.Any(x =>
+                    x.Type == template.Type
+                    && (string.Equals(x.Name, template.Name, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(x.FileName, template.FileName, StringComparison.OrdinalIgnoreCase))))
+                .ToList();
+        }
+
+        /// <summary>
         /// For each enabled tenant, opens its database and gives the nine default templates to
-        /// every customer with no templates, then saves once. Seeded customers then have templates,
-        /// so running this again adds nothing to them.
+        /// every customer with no templates, then saves once. If the setting under
+        /// AddMissingTemplatesKey is true, customers that have templates also get the defaults they
+        /// lack. Running this again adds nothing, unless templates were deleted in between.
         /// </summary>
         private static async Task Seed(IApplicationBuilder app)
         {
@@ -82,6 +108,10 @@
             var dbLocator = app.ApplicationServices.GetRequiredService<ITenantDatabaseLocator>();
 
             var migrator = app.ApplicationServices.GetRequiredService<IDatabaseMigrator>();
+
+            // Off unless configured, because a customer may have dropped a default on purpose.
+            var configuration = app.ApplicationServices.GetRequiredService<IConfiguration>();
+            var addMissing = configuration.GetValue<bool>(AddMissingTemplatesKey);
 
             foreach (var tenant in tenants)
             {
@@ -97,13 +127,13 @@
 
                 foreach (var customer in customers)
                 {
-                    // Only customers with no templates at all are seeded. A customer with even one
-                    // template of its own gets none of the defaults.
-                    if (customer.EmailTemplates.Count() == 0)
+                    // Customers with no templates at all always get the whole set. A customer with
+                    // even one template of its own is only topped up when the setting asks for it.
+                    if (addMissing || customer.EmailTemplates.Count() == 0)
                     {
                         // Each default has type TemplateType.Visit, and its Name is the file
                         // name without the .html extension.
-                        customer.EmailTemplates = new List<EmailTemplate>()
+                        var defaults = new List<EmailTemplate>()
 
                         {
                             new EmailTemplate()
@@ -167,9 +197,17 @@
                             },
                         };
 
-                        // The same template objects are also added to the EmailTemplates set, so
-                        // the context tracks them for insertion on the save below.
-                        db.EmailTemplates.AddRange(customer.EmailTemplates);
+                        var missing = FindMissingTemplates(customer.EmailTemplates, defaults);
+                        if (missing.Count > 0)
+                        {
+                            // The templates the customer already has stay in the collection, so
+                            // that the context does not take them for removed.
+                            customer.EmailTemplates = customer.EmailTemplates.Concat(missing).ToList();
+
+                            // The new template objects are also added to the EmailTemplates set,
+                            // so the context tracks them for insertion on the save below.
+                            db.EmailTemplates.AddRange(missing);
+                        }
                     }
 
                 }
